ImageTextToggleButton can show a different image while the mouse is over it, but its text keeps the colour of the checked or unchecked state. On a highlighted toolbar background the image reacts and the label does not, which can be hard to read.

Please let users set an optional text colour for hovering, through a `HoveredForeground` property. Leaving the button must bring back the colour of its current state. Setting or clearing the property under the pointer should take effect immediately. A disabled button must keep its disabled look, and buttons that do not set the property must behave exactly as today.

The control knows three image sources, `_imgsrcChecked`, `_imgsrcUnchecked` and `_imgsrcHovered`, but only two text brushes, `_foregroundChecked` and `_foregroundUnchecked`, both starting as `Brushes.Black`. The hover state is therefore only half supported. `OnMouseEnter` swaps the image source and then goes straight to the base call, and `OnMouseLeave` puts an image back and does the same. Neither says anything about the text. Hovered images are really used in the program: the toggle selector sizes its buttons from one. So a label that ignores the hover is a gap a caller can meet.

The natural shape is a third brush next to the other two, exposed as `HoveredForeground`. Unlike its neighbours it must not default to black. A black default would recolour the text of every existing button whose state brush is something else as soon as the pointer crosses it. I leave it null and read null as "hovering does not affect the text", which is also how the missing hovered image is treated.

I could do this with a template trigger on the mouse-over state instead, but the text colour here is assigned directly to `_textBlock.Foreground`, and a local value like that beats a trigger's setter. The mouse overrides already handle the image, so the text belongs beside it. I also prefer not to remember the previous brush on enter and put it back on leave: if the button is toggled between the two, the remembered brush belongs to the wrong state. Picking the brush from `IsChecked` at the moment of leaving avoids that.

Take a button with a gray unchecked brush, a white checked brush and a blue hover brush, starting unchecked. Today the text is gray before, during and after the hover, whatever the image does. With the new property it is gray, turns blue on enter, and is gray again on leave. If the button is clicked while the pointer is on it, leaving gives white, because the state is checked by then. With `HoveredForeground` left null, neither mouse override assigns a foreground, so the text stays gray throughout, as now.

The disabled state needs care. The `IsEnabled` handler probably gives the text its own brush, and disabling a button under the pointer may or may not deliver a leave event afterwards. If it did, an unconditional restore would paint the normal colour over the disabled one. So I only touch the text on enter and leave while `IsEnabled` is true, and the property setter follows the same rule.

The setter has its own edge case. Once the brush is null, `OnMouseLeave` no longer restores anything, so clearing the property while the pointer is on the button would strand the old hover colour. The setter must therefore restore the state brush itself in that situation, and apply a new brush at once when one is given. Assigning the same value again returns early, so setting null on a button that never had a hover colour does not repaint its text. The restoring is needed in two places, and I put it in one small private method.

Toggling under the pointer deserves a plain statement in the documentation comment. The handlers for checking and unchecking assign the colour of the new state, and I leave that alone: the user sees the result of the click immediately, and the hover colour returns with the next enter. Forcing the hover colour to survive a toggle would mean changing those handlers too, for a result that hides the new state.

A test should pin down enter and leave for both states, a toggle between enter and leave, and a null property leaving the text brush untouched through a full hover. It should also clear the brush while the mouse is over the button and expect the state colour, and disable the button while hovered and expect the disabled brush to remain. What still has to be checked by hand is whether a button that is re-enabled under a resting pointer gets a fresh enter event; if not, the hover colour only appears the next time the pointer comes in.

@@ -24,6 +24,8 @@
         private ImageSource _imgsrcHovered;
         private Brush _foregroundChecked = Brushes.Black;
         private Brush _foregroundUnchecked = Brushes.Black;
+        // null means that hovering does not affect the text color
+        private Brush _foregroundHovered;
         private Orientation _orientation;
 
         public ImageTextToggleButton()
@@ -78,6 +80,11 @@
                 _image.Source = _imgsrcHovered;
             }
 
+            if(_foregroundHovered != null && IsEnabled)
+            {
+                _textBlock.Foreground = _foregroundHovered;
+            }
+
             base.OnMouseEnter(e);
         }
 
@@ -94,6 +101,12 @@
             else
             {
                 _image.Source = _imgsrcUnchecked ?? _imgsrcChecked;
+            }
+
+            // A button that was disabled while hovered must keep its disabled text color.
+            if(_foregroundHovered != null && IsEnabled)
+            {
+                RestoreStateForeground();
             }
 
             base.OnMouseLeave(e);
@@ -256,7 +269,45 @@
             }
         }
 
+        /// <summary>
+        /// Optional text color while the mouse is over the button. When null, hovering leaves the text color as it is.
+        /// Checking or unchecking the button while it is hovered switches to the color of the new state.
+        /// </summary>
+        public Brush HoveredForeground
+        {
+            get => _foregroundHovered;
+
+            set
+            {
+                if (_foregroundHovered == value)
+                {
+                    return;
+                }
+
+                _foregroundHovered = value;
+                if (!IsMouseOver || !IsEnabled)
+                {
+                    return;
+                }
+
+                if (_foregroundHovered != null)
+                {
+                    _textBlock.Foreground = _foregroundHovered;
+                }
+                else
+                {
+                    // Leaving the button does not restore the color once the hover brush is gone.
+                    RestoreStateForeground();
+                }
+            }
+        }
+
         private bool HasImage => _imgsrcChecked != null || _imgsrcUnchecked != null || _imgsrcHovered != null;
+
+        private void RestoreStateForeground()
+        {
+            _textBlock.Foreground = (bool)IsChecked ? _foregroundChecked : _foregroundUnchecked;
+        }
 
         private void InitializeContent()
         {
